The script usage snippet for an operation writes output arguments as if they were inputs, giving a colon and a value placeholder. Readers who copy it pass a value where a receiving variable belongs. Output arguments should appear in script's output form, whether alone or among others.

Each argument in the multi-line snippet is written as the script alias, a colon and the type name in angle brackets, with square brackets around it when it is not required. Nothing there asks whether the argument is an output. The short form has the same blind spot: one required argument is enough to select it, so a lone required output is presented as a value typed after the operation name.

I branch on OutputVariable inside the loop and change only the middle of the line, so the optional brackets, the HTML encoding and the trailing comma are shared by both kinds. Encoding matters for the new text too, since the arrow contains an angle bracket. The variable takes the argument's own alias as its name, which keeps several outputs in one snippet distinct. Writing the type in angle brackets after the arrow would be simpler, but it would still suggest a value rather than a variable.

An optional integer output with alias ExitCode currently reads "[ExitCode: <integer>],", and will read "[ExitCode => $ExitCode],". A required text input Name still gives "Name: <text>,". A list output whose type name is "@(text)" should not receive a scalar variable, so I take the sigil from the first character of the type name when that is @ or %, and use $ otherwise. This relies on type names never being empty, which probably holds because they derive from CLR types.

The short form now has to exclude outputs, so a lone required output falls through to the multi-line call, and the comment describing the snippet shapes needs to say input argument. The line ending in the loop stays a comma plus newline, so the trimming of the last comma still works. A test should pin down a scalar output, a list output, a lone required output and an unchanged input. Other pages only use BuildUrl for links and tab selection, so they are unaffected.

@@ -162,7 +162,7 @@
                 var aliases = this.Aliases.Select(a => this.Namespace == null ? a : this.Namespace + "::" + a).Distinct().ToList();
 
                 // There are three snippet shapes. With no arguments the snippet is a placeholder
-                // call. A single required argument gives a short form, for example "Alias
+                // call. A single required input argument gives a short form, for example "Alias
                 // <text>;". Anything else gives a multi-line call with one argument per line.
                 if (this.Properties.Count == 0)
                 {
@@ -179,7 +179,7 @@
                     }
                     sb.AppendLine(");");
                 }
-                else if (this.Properties.Count == 1 && this.Properties.First().Required)
+                else if (this.Properties.Count == 1 && this.Properties.First().Required && !this.Properties.First().OutputVariable)
                 {
                     sb.Append(aliases.First());
                     // The text is HTML-encoded because it ends up inside LiteralHtml, and
@@ -197,7 +197,21 @@
                         // optional "Name" of type string becomes "[Name: <text>],".
                         var startBracket = prop.Required ? "" : "[";
                         var endBracket = prop.Required ? "" : "]";
-                        sb.AppendLine(HttpUtility.HtmlEncode("\t" + startBracket + prop.ScriptAlias + ": <" + prop.TypeName + ">" + endBracket + ","));
+                        string usage;
+                        if (prop.OutputVariable)
+                        {
+                            // An output argument names the variable that receives the value. List
+                            // and map type names already begin with their @ or % sigil, and every
+                            // other type goes into a $ variable.
+                            var first = prop.TypeName[0];
+                            var sigil = first == '@' || first == '%' ? first : '$';
+                            usage = " => " + sigil + prop.ScriptAlias;
+                        }
+                        else
+                        {
+                            usage = ": <" + prop.TypeName + ">";
+                        }
+                        sb.AppendLine(HttpUtility.HtmlEncode("\t" + startBracket + prop.ScriptAlias + usage + endBracket + ","));
                     }
                     // Each argument line ends with a comma followed by the CR LF pair written by
                     // AppendLine. Length minus three therefore points at the comma of the last
